The muscle manager can only say what the very next level-up costs. A screen that wants to show the price at a later level, or tell the player how many level-ups their current muscle would pay for in a row, has no way to ask. Both answers should be available without spending anything or changing the level. The cost shown and charged today must stay the same.

UpdateData reads GlobalData.I_MuscleLevel straight into its local currentLevel, starts from startMuscleValue, and ends by storing the result in needMuscleUpValue. The calculation is therefore tied to one input, the player's present level, and one output, the shared field. To learn a later price, a caller would have to raise the real level and call UpdateData, which disturbs the game state just to answer a question.

The calculation needs only a level, so I turn it into GetMuscleUpValue, which takes currentLevel as a parameter and returns the NumberInfo. UpdateData keeps its signature and assigns that result for GlobalData.I_MuscleLevel. MusclePlane reads needMuscleUpValue.showInfo for its spend text, and that field is still filled from the same arithmetic, so its text does not change. I prefer this to a second formula beside the first: the final step truncates to a whole number when there is no suffix, and a separate copy could easily drift from the price that is actually charged.

On top of it, GetAffordableLevelCount walks forward from the present level, taking each cost from a local remainder until one no longer fits or maxCount is reached. Dividing the held muscle by needMuscleUpValue would be simpler but wrong, because the cost is worked out separately for each level. Suppose three consecutive levels cost 100, 175 and 306 and the player holds 300. Today UpdateData yields only the 100, and dividing by it would suggest three level-ups. The new count pays 100, leaving 200, then 175, leaving 25, and stops at 306, so the answer is 2. With maxCount set to 1 the same player gets 1.

The comparison is >=, so holding exactly 275 in that example still gives 2, while 274 gives 1. A maxCount of zero or less never enters the loop and returns 0. The limit also guarantees an end if a configured cost were zero, since the remainder would then never shrink. The remainder lives in a local and nothing is assigned back to GlobalData, so the query should spend nothing. That relies on NumberInfo's subtraction producing a new value instead of altering its left operand, which is the usual behaviour of an operator but still has to be checked. Very large numbers probably lose some precision in that subtraction, as any real deduction of the same type would.

A test should pin down that needMuscleUpValue after UpdateData matches GetMuscleUpValue for the present level, and that asking for another level leaves the field alone. For the count, it should cover the 300, 275 and 274 cases, a limit below what is affordable, and a limit of zero. It should also confirm that GlobalData.N_MuscleCount and GlobalData.I_MuscleLevel are the same before and after the call, since that is the promise a screen relies on.

@@ -46,7 +46,14 @@
     }
     public void UpdateData()
     {
-        int currentLevel = GlobalData.I_MuscleLevel;
+        needMuscleUpValue = GetMuscleUpValue(GlobalData.I_MuscleLevel);
+    }
+    /// <summary>
+    /// Cost of the level-up made while at currentLevel. Leaves needMuscleUpValue untouched, so it
+    /// can be used to look ahead.
+    /// </summary>
+    public NumberInfo GetMuscleUpValue(int currentLevel)
+    {
         double value = startMuscleValue;
         string str = "";
         int index = 0;
@@ -70,7 +77,28 @@
         {
             value = (int)value;
         }
-        needMuscleUpValue = GameTool.GetNumberInfoByString(value.ToString()+str);
+        return GameTool.GetNumberInfoByString(value.ToString()+str);
+    }
+    /// <summary>
+    /// Number of level-ups in a row that the muscle held now pays for, at most maxCount. Nothing
+    /// is spent and the level stays as it is.
+    /// </summary>
+    public int GetAffordableLevelCount(int maxCount)
+    {
+        int count = 0;
+        var left = GlobalData.N_MuscleCount;
+        while (count < maxCount)
+        {
+            // Every level has its own cost, so each one is taken off before the next is compared.
+            NumberInfo cost = GetMuscleUpValue(GlobalData.I_MuscleLevel + count);
+            if (!(left >= cost))
+            {
+                break;
+            }
+            left -= cost;
+            count++;
+        }
+        return count;
     }
     
     public void CheckRedPoint()
